A command that goes out as a single packet can carry a record and still compile without stating its record number or its content. The gap is filled silently: the scale is sent record 0 or an empty packet, and nothing in the code points at the omission. Every record-carrying command should have to state both, while the commands that carry nothing stay as short as they are now. The existing disconnect, settings, PLU and hot-key commands must keep their names, codes, record numbers and bytes, and callers must create them exactly as today.

SinglePacketCommand asks its subclasses for one thing only, the abstract Code. The other two parts of the packet are virtual: RecordNumber falls back to 0 and GetContent falls back to an empty array. SerializePackets then hands all three to session.CreatePacket. So a subclass chooses its packet by overriding members, and two of the three choices are optional.

The optional defaults are right for DisconnectCommand, StartPluUploadCommand and ReadSettingsCommand, which override only the name and the code. They are wrong for a command that holds a record. If someone writes a new record command and forgets one override, the compiler accepts it and the packet goes out with a default in place of the missing part. On a device protocol that is an unpleasant failure, because the packet is well formed and merely means something else.

The same defaults make the existing code ambiguous to read. WriteSettingsCommand overrides GetContent but not RecordNumber, so it sends number 0. That is presumably intended, since there is one settings record, but the class itself never says so. A reader cannot tell a deliberate 0 from a forgotten one, and the PLU and hot-key commands, which do override the number, only sharpen the doubt.

What I want is for the base class to admit exactly two shapes. A bare command gives a name and a code and gets number 0 and no content. A command with a record gives a name, a code, a record number and its content, all four. Two protected constructors express that directly, and there is no third signature that takes content without a number or a number without content.

The obvious smaller step is to make RecordNumber and GetContent abstract. That closes the hole, but each of the three bare commands then has to spell out a zero and an empty array, which is noise precisely where nothing needs saying. Splitting the base into a bare one and a record one would also work, yet it adds another level to the hierarchy for the sake of two argument lists.

I also consider a generic base that holds the record and calls the serializer itself, since all three record commands have the same GetContent line. I decide against it because the call would then be made on a type parameter, and whether Serialize accepts that depends on how it is declared, which I would have to check. Passing a Func from DeviceSession to byte[] keeps every Serialize call on its concrete record type, just as it is now.

The content has to stay a function and not a ready array. The serializer hangs off the session, and the session only arrives with SerializePackets, whereas a command is constructed earlier. The base therefore stores the function and invokes it while building the packet. Serialization happens at the same moment as before, and once per call to SerializePackets, also as before.

Take a PLU record with PluNumber 1205. Today CommandName yields "Запись PLU 1205", RecordNumber yields 1205, and CreatePacket receives RlsCommandCode.WritePlu, 1205 and the serialized record. With the constructor arguments the name is again "Запись PLU 1205", the stored number is 1205, and CreatePacket receives the same three values. For WriteSettingsCommand the number passed is 0 both ways, only now it stands in the class as a named argument.

Now take the mistake. Suppose the hot-key command lacked its RecordNumber override and held a record with Key 3. Under the present base it compiles and sends number 0 alongside content for key 3. Under the new base the equivalent slip is a base call with a name, a code and a content function, and no constructor takes those three, so the build stops. It remains possible to pass a wrong number, or to pick the bare form for a command that has a record, but neither happens by leaving out one part of a record.

There is one shift in timing to think through. The name and the record number are currently read from the record each time they are asked for; with constructor arguments they are read once, when the command is created. If a record were altered between creating the command and serializing it, the content would follow the alteration and the number would not. The PLU batch creates both the PLU and the hot-key records inline in the constructor call, so probably nobody keeps a reference through which to alter them. I accept this, because a command whose identity is fixed at creation is easier to reason about anyway.

A related consequence is that a null record passed to the PLU or hot-key command fails at construction, where its number is read, instead of later when the packet is built. Nothing legitimate depends on that, and the earlier point is closer to the mistake. The settings command reads nothing from its record up front, so for it the moment does not move.

CommandName becomes a get-only property set by the base. I seal it there, so that the name has a single source and a subclass cannot pass one text and report another. Code, RecordNumber and GetContent disappear as overridable members. They are protected, so only subclasses could touch them; any subclass of SinglePacketCommand living elsewhere would need the same conversion, and that still has to be checked before this goes in.

The public side stays put. The device class calls new DisconnectCommand(), new StartPluUploadCommand(), new ReadSettingsCommand() and new WriteSettingsCommand(request), and the batch passes a PluRecord or a HotKeyRecord; each of those signatures remains. The bare commands need an explicit parameterless constructor to reach the base, which looks the same from outside. The class summary should also state the rule about number and content, since that is now the point of the type.

A test should pin down the packet of each of the six commands: the code, the record number and the content for a known record, plus the name text. Useful values are a PLU number above 255 and a hot key other than 0, so that a lost number cannot pass as a correct one. The bare commands should show number 0 and zero-length content. The missing-argument case needs no runtime test, because the compiler is the check there.

@@ -18,30 +18,52 @@
 }
 
 /// <summary>
-/// A command that goes as one packet with the given content.
+/// A command that goes as one packet. It is either bare (a code alone) or carries a record, and
+/// then it has to state both the record number and the content.
 /// </summary>
 internal abstract class SinglePacketCommand : RlsCommand
 {
-    protected abstract byte Code { get; }
+    private readonly byte _code;
+    private readonly uint _recordNumber;
+    private readonly Func<DeviceSession, byte[]> _getContent;
 
-    protected virtual uint RecordNumber => 0;
+    /// <summary>
+    /// A bare command: record number 0 and no content.
+    /// </summary>
+    protected SinglePacketCommand(string commandName, byte code)
+        : this(commandName, code, 0, _ => Array.Empty<byte>())
+    {
+    }
 
-    protected virtual byte[] GetContent(DeviceSession session) => Array.Empty<byte>();
+    /// <summary>
+    /// A command with a record. The content is built together with the packet, from its session.
+    /// </summary>
+    protected SinglePacketCommand(
+        string commandName,
+        byte code,
+        uint recordNumber,
+        Func<DeviceSession, byte[]> getContent)
+    {
+        CommandName = commandName;
+        _code = code;
+        _recordNumber = recordNumber;
+        _getContent = getContent;
+    }
+
+    public sealed override string CommandName { get; }
 
     public override OutgoingPacket[] SerializePackets(DeviceSession session) =>
-        new[] { session.CreatePacket(Code, RecordNumber, GetContent(session)) };
+        new[] { session.CreatePacket(_code, _recordNumber, _getContent(session)) };
 }
 
 internal sealed class DisconnectCommand : SinglePacketCommand
 {
-    public override string CommandName => "Закрытие сессии";
-    protected override byte Code => RlsCommandCode.Disconnect;
+    public DisconnectCommand() : base("Закрытие сессии", RlsCommandCode.Disconnect) { }
 }
 
 internal sealed class StartPluUploadCommand : SinglePacketCommand
 {
-    public override string CommandName => "Начало загрузки PLU";
-    protected override byte Code => RlsCommandCode.StartPluUpload;
+    public StartPluUploadCommand() : base("Начало загрузки PLU", RlsCommandCode.StartPluUpload) { }
 }
 
 /// <summary>
@@ -49,8 +71,7 @@
 /// </summary>
 internal sealed class ReadSettingsCommand : SinglePacketCommand
 {
-    public override string CommandName => "Чтение настроек";
-    protected override byte Code => RlsCommandCode.ReadSettings;
+    public ReadSettingsCommand() : base("Чтение настроек", RlsCommandCode.ReadSettings) { }
 }
 
 /// <summary>
@@ -58,13 +79,11 @@
 /// </summary>
 internal sealed class WriteSettingsCommand : SinglePacketCommand
 {
-    private readonly ScaleSettingsRequest _record;
-
-    public WriteSettingsCommand(ScaleSettingsRequest record) => _record = record;
-
-    public override string CommandName => "Запись настроек";
-    protected override byte Code => RlsCommandCode.WriteSettings;
-    protected override byte[] GetContent(DeviceSession session) => session.Serializer.Serialize(_record);
+    public WriteSettingsCommand(ScaleSettingsRequest record)
+        : base("Запись настроек", RlsCommandCode.WriteSettings, recordNumber: 0,
+            session => session.Serializer.Serialize(record))
+    {
+    }
 }
 
 /// <summary>
@@ -72,14 +91,11 @@
 /// </summary>
 internal sealed class WritePluRecordCommand : SinglePacketCommand
 {
-    private readonly PluRecord _record;
-
-    public WritePluRecordCommand(PluRecord record) => _record = record;
-
-    public override string CommandName => $"Запись PLU {_record.PluNumber}";
-    protected override byte Code => RlsCommandCode.WritePlu;
-    protected override uint RecordNumber => _record.PluNumber;
-    protected override byte[] GetContent(DeviceSession session) => session.Serializer.Serialize(_record);
+    public WritePluRecordCommand(PluRecord record)
+        : base($"Запись PLU {record.PluNumber}", RlsCommandCode.WritePlu, record.PluNumber,
+            session => session.Serializer.Serialize(record))
+    {
+    }
 }
 
 /// <summary>
@@ -87,14 +103,11 @@
 /// </summary>
 internal sealed class WriteHotKeyCommand : SinglePacketCommand
 {
-    private readonly HotKeyRecord _record;
-
-    public WriteHotKeyCommand(HotKeyRecord record) => _record = record;
-
-    public override string CommandName => $"Запись горячей клавиши {_record.Key}";
-    protected override byte Code => RlsCommandCode.WriteHotKey;
-    protected override uint RecordNumber => _record.Key;
-    protected override byte[] GetContent(DeviceSession session) => session.Serializer.Serialize(_record);
+    public WriteHotKeyCommand(HotKeyRecord record)
+        : base($"Запись горячей клавиши {record.Key}", RlsCommandCode.WriteHotKey, record.Key,
+            session => session.Serializer.Serialize(record))
+    {
+    }
 }
 
 /// <summary>
